The drag-out watcher only works for a target that sits at the camera pivot. If a view frames its target deliberately off centre, the on-screen distance can already exceed the limit before the player has touched the camera, and the first small camera change then counts as a drag-out. We want callers to be able to ask for drift to be measured from the framing that existed when watching began, so that only real movement away from it counts. Zooming alone should not use up that allowance. Callers that do not ask for this must see exactly today's behaviour.

The watcher projects the camera pivot and `targetPos.Value` to screen space and subtracts one from the other. It then compares the absolute x and y differences with a limit of `screenDelta` times the smaller screen side. That treats "the target is at the pivot" as the only resting state. Nothing records where the target was when watching began, so a target that starts off centre is indistinguishable from one the player has dragged away.

Take a 1920x1080 screen with the default `screenDelta` of 0.05, so the limit is 54 pixels. Suppose a view is framed with the pivot at (960,540) and the target at (960,400). The y difference is 140, which is over 54, so the first camera change that reaches the comparison invokes `onDragOut`, even if the camera moved by a single pixel. Raising `screenDelta` to about 0.15 would hide this, but the limit would become 162 pixels on both axes. The player would then have to drag much further sideways, and further in one vertical direction than in the other.

I want an opt-in flag, `keepStartOffset`, that remembers the starting relation between pivot and target. It defaults to false because the people view and the construction focus already use this class with the target as the expected centre, and neither should behave differently. With the flag off, the point that gets projected is still plain `targetPos.Value`, and `Activate` does no more than clear a nullable field in addition to what it does today.

The obvious way to store the start is as a pixel difference, since the comparison is in pixels. I decide against that because pixel distances grow with zoom: a remembered 140 would become about 210 after zooming in by half, and the 70 pixel discrepancy would pass the limit without any drag. Storing the offset in world space, as pivot minus target, avoids it. Adding that offset to the current target gives the point where the pivot is expected to be, and projecting that point keeps both sides of the comparison under the same camera. A zoom that leaves the pivot point in place then yields zero drift. I expect `GetPivotPoint(false)` to behave that way under zoom, but it still has to be checked.

With the flag on, the example above comes out as intended. The expected pivot projects to (960,540), the same as the real one, so the difference is 0 and nothing fires. If the player then pans so that the two points are 40 pixels apart on x, the callback stays quiet; at 60 pixels it fires, because 60 exceeds 54. The offset is also added to the live target value, so a moving target carries its expected framing along, and a camera that fails to follow it still builds up drift.

The moment of capture matters. Doing it in `Activate` means the first camera change is already measured against the original framing; waiting for that change would swallow its movement. `CameraControl.Mono` can be null, though, so in that case `Activate` leaves the offset unset and the comparison takes it on the first pass that gets that far. Each `Activate` clears the old offset first, so a reused watcher does not inherit the framing of an earlier target.

This puts two demands on the caller, and the field's summary has to state them: the flag and `targetPos` must be set before `Activate`, and the camera should have settled by then. If a focus animation is still running, the captured framing would be a transitional one. Both existing users assign `targetPos` before activating, so the order is already the customary one. The worked example beside the comparison also needs rewording, since it is now the expected pivot, not always the target, that is compared.

A test should pin down four things: with the flag off, the off-centre case still fires on the first change; with it on, the same case stays quiet until either axis passes the limit; a pure zoom does not fire; and a second `Activate` with a different target takes a fresh offset. Activating without a camera and supplying one later is worth a case as well.

@@ -4,7 +4,8 @@
  * context and hooks its PropertyChanged event. Deactivate unhooks it and drops the callback, so
  * Activate has to run first. The handler returns early during a tutorial, when the HUD is visible
  * in a non-main layout, or when there is no camera control. If the callback returns true, the
- * watcher deactivates itself.
+ * watcher deactivates itself. With keepStartOffset set, the drift is measured from the framing found
+ * at activation, so a target that starts off centre does not count as dragged out.
  */
 namespace Brineria.Game.UI
 {
@@ -24,6 +25,17 @@
         /// 0.05, the limit is 54 pixels.
         /// </summary>
         public float screenDelta = 0.05f;
+
+        /// <summary>
+        /// When true, the pivot is expected to keep the world offset from the target that it had at
+        /// Activate, instead of sitting on the target itself. Set this and targetPos before calling
+        /// Activate, and activate only once the camera has settled.
+        /// </summary>
+        public bool keepStartOffset;
+
+        // Pivot minus target in world space; null until taken for the current activation.
+        private Vector3? startOffset;
+
         protected GameStateProperties gameState;
         /// <summary>
         /// Returning true stops watching, while false keeps listening for later camera changes.
@@ -34,6 +46,26 @@
         {
             this.gameState = GameStateService.Mono.Union.GetOrCreateContext<GameStateProperties>();
             this.gameState.PropertyChanged += this.GameStateOnPropertyChanged;
+
+            // A reused watcher must not inherit the framing of an earlier target.
+            this.startOffset = null;
+            if (this.keepStartOffset)
+            {
+                this.CaptureStartOffset();
+            }
+        }
+
+        private void CaptureStartOffset()
+        {
+            var cameraControl = CameraControl.Mono;
+            if (cameraControl == null)
+            {
+                // Left unset; the first distance test takes it instead.
+                return;
+            }
+
+            Vector3 pivotPoint = cameraControl.GetPivotPoint(false);
+            this.startOffset = pivotPoint - this.targetPos.Value;
         }
 
         public void Deactivate()
@@ -84,7 +116,20 @@
 
             var cameraPivotPoint = cameraControl.GetPivotPoint(false);
             var cameraPivotScreen = cameraControl.camera.WorldToScreenPoint(cameraPivotPoint);
-            var screenPos = cameraControl.camera.WorldToScreenPoint(this.targetPos.Value);
+
+            // Offset in world space, so that zooming does not change the expected framing.
+            var expectedPivot = this.targetPos.Value;
+            if (this.keepStartOffset)
+            {
+                if (!this.startOffset.HasValue)
+                {
+                    this.CaptureStartOffset();
+                }
+
+                expectedPivot += this.startOffset.GetValueOrDefault();
+            }
+
+            var screenPos = cameraControl.camera.WorldToScreenPoint(expectedPivot);
 
             // Screen-pixel difference; only x and y are compared, so the depth in z plays no part.
             var screenDelta = cameraPivotScreen - screenPos;
@@ -92,8 +137,8 @@
             var f = BRARIMEXMath.Min(Screen.width, Screen.height) * this.screenDelta;
             var offset = new Vector3(f, f, 0.0f);
 
-            // One axis over the limit is enough; with the pivot at (960,540) and the target at
-            // (900,540), dx is 60, which exceeds 54, so the callback fires.
+            // One axis over the limit is enough; with the pivot at (960,540) and the expected pivot
+            // at (900,540), dx is 60, which exceeds 54, so the callback fires.
             if (BRARIMEXMath.Abs(screenDelta.x) > offset.x
                 || BRARIMEXMath.Abs(screenDelta.y) > offset.y)
             {
